The name, coordinate and bounding-box searches on the dive site repository always mix the user's own sites with whatever the supplemental sources return. There is no way to ask for just the user's own sites, so personal entries can be buried among results from elsewhere, and every search has to wait for each source in turn. Please let the owner of a repository restrict those three searches to the user's own sites. It must be off by default, so existing callers get the results they get today. Looking up a single site by ID should keep consulting the supplemental sources either way.

The repository holds two arrays of outside sources, `_supplementalLocations` and `_supplementalDiveSites`. The name and coordinate searches loop over the first, and the range query loops over the second. All three loops run unconditionally: once the user's own matches are in `applicableSites`, every source is awaited in array order and its results are appended. The only way to have no supplemental results is to have no sources, and that is a decision made once for the whole object, at construction.

That is too coarse for someone who wants to see only the sites they have saved. A separate repository built without sources would give that result, but it would hold its own loaded list, and the application would then have two copies of the user's sites to keep in step. Filtering the mixed result afterwards is no better. The header says that every site from a list search gets the dive-site tag, so that tag cannot tell a user site from a supplemental one, and the sources would already have been queried for nothing.

So the choice belongs on the repository, as a public boolean property, `SearchUserSitesOnly`. I prefer that to an extra argument on each search for a concrete reason: `Main.cs` passes `GetLocationsWithName` along as a method group, and an added optional parameter would no longer fit a delegate with the present two parameters. The class also implements two interfaces whose signatures I have no reason to disturb. A property is respected even when the search is reached through a delegate, because the method reads it when it runs.

The constructor can stay as it is too. The calls in `Main.cs`, the UDDF exporter and the table migrator keep compiling without change, and anyone who wants the restriction from the start can set the property in an object initializer. A boolean auto-property starts out false, which is exactly the current behaviour, so nobody has to opt out of anything.

For the loops, I want the decision made in one spot rather than repeated as a condition in three methods. Two small private methods, `GetSearchedLocations` and `GetSearchedDiveSites`, return either the configured array or an empty one, and each loop iterates over the matching method's result. Empty arrays are already how the class expresses having no sources, as the field initializers show, so an empty array is a natural answer here and the loop bodies need no change. There have to be two methods because the element types differ: the range query asks `IWantADiveSite` sources, while the other two ask `IWantAGeolocation`.

Take a name search for "blue hole" where one user site passes the word filters and a single location source returns two sites. Under the present lines the loop awaits that source and appends both, so the caller gets three sites, the user's own first. With the property left false, `GetSearchedLocations` hands back the same array and the answer is still those three in the same order. With it true, the loop has nothing to iterate, the source is never asked, and the caller gets the one user site.

The range query works the same way. If one cached site lies inside the box and one dive-site source returns forty, the present code yields forty-one results; with the restriction on it yields one. On a map zoomed out over a wide area that is probably where the difference is most noticeable, both in clutter and in waiting time.

The ID lookup is the deliberate exception. Dive log waypoints are resolved through `GetDiveSiteWithID` using the waypoint's `LinkRefID`, and such a link can probably point at a site that exists only in a supplemental source. If the restriction reached that lookup, turning on a search preference could make a logged dive lose its site. I state this in the property's comment so that the asymmetry does not look like an oversight.

Changing the property while a search is in flight is harmless. A `foreach` evaluates its source expression once, on entry, so a search that has started its loop finishes with the sources it picked, and the next search sees the new value. I do not raise `DiveSitesUpdated` from the setter: the user's sites have not changed, only what a later search will include, so whoever flips the property should run the search again. Two existing comments also need attention, the file header and the summary on the coordinate search, since both describe the supplemental step as if it always happens.

Tests should use a fake source of each interface that counts its calls and returns a known site. With the property untouched, each of the three searches should return the user site followed by the source's site. With it set to true, each should return only the user site and the counters should stay at zero; setting it back to false should bring the source results back. A last case should set it to true and check that `GetDiveSiteWithID` still finds a site known only to the dive-site source, because that is the promise most easily broken later.

@@ -2,8 +2,9 @@
  * Keeps an in-memory list of the user's own dive sites, loaded from an IStoreDiveSites store, and
  * writes each change through to that store. It answers lookups by ID, name, coordinates and
  * bounding box. Each lookup searches the cached user list first, then appends results from, or
- * falls back to, the supplemental sources given to the constructor, in array order. Every site
- * returned by a list search gets the dive-site meta tag, and save and delete refuse sites that
+ * falls back to, the supplemental sources given to the constructor, in array order. Setting
+ * SearchUserSitesOnly leaves those sources out of the list searches, but not out of the ID lookup.
+ * Every site returned by a list search gets the dive-site meta tag, and save and delete refuse sites that
  * carry the read-only tag. The static DiveSitesUpdated event is raised after a load and after each
  * save.
  */
@@ -41,6 +42,41 @@
         private IWantAGeolocation[] _supplementalLocations = new IWantAGeolocation[0];
         private IWantADiveSite[] _supplementalDiveSites = new IWantADiveSite[0];
 
+        /// <summary>
+        /// When true, the name, coordinate and range searches return only the user's own sites and
+        /// no supplemental source is asked. False by default. GetDiveSiteWithID ignores this and
+        /// always falls back to the supplemental sources, because a dive log can link to a site
+        /// that the user never saved. Changing the value does not raise DiveSitesUpdated; it takes
+        /// effect with the next search.
+        /// </summary>
+        public bool SearchUserSitesOnly { get; set; }
+
+        /// <summary>
+        /// The location sources that the name and coordinate searches should ask right now
+        /// </summary>
+        /// <returns></returns>
+        private IWantAGeolocation[] GetSearchedLocations()
+        {
+            if (SearchUserSitesOnly)
+            {
+                return new IWantAGeolocation[0];
+            }
+            return _supplementalLocations;
+        }
+
+        /// <summary>
+        /// The dive-site sources that the range search should ask right now
+        /// </summary>
+        /// <returns></returns>
+        private IWantADiveSite[] GetSearchedDiveSites()
+        {
+            if (SearchUserSitesOnly)
+            {
+                return new IWantADiveSite[0];
+            }
+            return _supplementalDiveSites;
+        }
+
         public DiveSiteRepository(IStoreDiveSites userDiveSiteDb, IWantAGeolocation[] supplementalDatabases = null, IWantADiveSite[] supplementalDiveSite = null)
         {
             if (supplementalDatabases != null)
@@ -182,7 +218,7 @@
                 applicableSites = GeolocationSiteUtil.PerformSubstringFilter(applicableSites, searchSubstring);
             }
 
-            foreach (IWantAGeolocation supplementalGeolocation in _supplementalLocations)
+            foreach (IWantAGeolocation supplementalGeolocation in GetSearchedLocations())
             {
                 // Supplemental sources get the whole name rather than the separate words. Their
                 // results are appended without removing duplicates.
@@ -196,6 +232,7 @@
 
         /// <summary>
         /// Only user Dive sites to start with, then back up to the other sources
+        /// unless SearchUserSitesOnly is set
         /// </summary>
         /// <param name="coordinates"></param>        
         /// <param name="languageCode"></param>
@@ -215,7 +252,7 @@
             // exactly, so only sites whose stored hash is one of these 7-character keys are found.
             List<GeolocationSite> applicableSites = _userDiveSites.Where((x) => applicableGeohashes.Contains(x.GeoHash)).ToList();
 
-            foreach (IWantAGeolocation supplementalGeolocation in _supplementalLocations)
+            foreach (IWantAGeolocation supplementalGeolocation in GetSearchedLocations())
             {
                 List<GeolocationSite> newResult = await supplementalGeolocation.GetLocationsForCoordinates(coordinates, languageCode); 
                 applicableSites.AddRange(newResult);
@@ -244,7 +281,7 @@
             applicableSites.AddRange(localSites);
             // Unlike the name and coordinate searches, this range query asks the dive-site sources
             // rather than the location sources.
-            foreach (IWantADiveSite supplementalGeolocation in _supplementalDiveSites)
+            foreach (IWantADiveSite supplementalGeolocation in GetSearchedDiveSites())
             {
                 List<GeolocationSite> newResult = await supplementalGeolocation.GetAllSitesWithinRange(minCoordinates, maxCoordinates, languageCode);                
                 applicableSites.AddRange(newResult);
